The SUB-Q reading in the downstream small-basin graph spells the same things out more than once. The two workspace paths differ only in an optional `_nn` suffix but are written out in full twice. The three value columns are filled by three near-identical lines with hand-computed offsets. Make this code state the file naming and the three-values-per-step layout once each, with no change in what is read or returned.

`CreateDataTable` does two things that carry duplication. First, it picks the SUB-Q output file with a conditional that has two complete interpolated paths. Both share the workspace directory, `hData.FileCode` and the `SUB-Q` and `.OUT` parts. They differ only in whether `_` plus `dssIndex.ToString("00")` sits before the extension. Second, each time step fills columns 1 to 3 with `reader[0][i_name][i * 3]`, `[i * 3 + 1]` and `[i * 3 + 2]`. The number 3 also appears as the divisor of `reader[0][0].Count`. The fact that "each step holds observed, effective and inflow values" is therefore encoded in four separate literals. If the file layout ever gains a column, or someone misreads an offset, nothing ties those literals together.

For the path, I compute only the varying part. That is a suffix that is `string.Empty` when `dssIndex` is 0 and `"_" + dssIndex.ToString("00")` otherwise. One interpolated string then builds the path. For `dssIndex` 0 and a file code of, say, `AB`, both the current and the new code give `C:\COSFIM\WRKSPACE\ABSUB-Q.OUT`. For `dssIndex` 7 both give `C:\COSFIM\WRKSPACE\ABSUB-Q_07.OUT`. The `File.Exists` check and the null return follow unchanged.

For the values, I introduce a local constant for the values per step. I use it both for the step count and for an inner loop that writes `row[k + 1]` from offset `i * valuesPerStep + k`. Column 0 keeps the timestamp computed as before. With a basin list of six numbers, the step count is 6 / 3 = 2 either way. Row 0 gets offsets 0, 1, 2 and row 1 gets offsets 3, 4, 5, exactly matching the explicit lines. I also compute the step count once before the loop instead of re-evaluating `reader[0][0].Count / 3` on every iteration. The reader is built right above and is not modified in the loop, so the bound is the same.

I considered hoisting `reader[0][i_name]` into a local before the loop, which would read even more cleanly. I decided against it. Today an out-of-range basin number only fails inside the loop, so with zero time steps it quietly returns an empty table. Fetching the basin up front would start throwing in that case. I keep `reader[0][i_name]` inside the loop body so that behaviour stays. I also leave the step count based on `reader[0][0]` rather than the selected basin, as it is now.

Nothing outside this method changes. The column names, the null return for a missing file and the row order stay as they are, and `GraphForm` constructs the class exactly as before. A test worth having writes a small SUB-Q file with two basins and a few steps. It should check that `name` "2" yields rows whose three value columns match consecutive triples of the second basin. It should also check that a nonzero `dssIndex` resolves to the zero-padded `_nn` file, and that a missing file returns null.

@@ -52,9 +52,9 @@
             table.Columns.Add("유입량(㎥/s)", typeof(double));
 
             HOptionData hData = this.River.HData;
-            string path = dssIndex == 0
-                ? $@"C:\COSFIM\WRKSPACE\{hData.FileCode}SUB-Q.OUT"
-                : $@"C:\COSFIM\WRKSPACE\{hData.FileCode}SUB-Q_{dssIndex.ToString("00")}.OUT";
+            // dssIndex가 0이면 접미사 없이, 아니면 _nn 접미사를 붙인다.
+            string suffix = dssIndex == 0 ? string.Empty : "_" + dssIndex.ToString("00");
+            string path = $@"C:\COSFIM\WRKSPACE\{hData.FileCode}SUB-Q{suffix}.OUT";
 
             if (!File.Exists(path)) return null;
 
@@ -62,13 +62,17 @@
             int i_name = int.Parse(name) - 1;
 
             // 한 시간 단계마다 관측, 유효, 유입 세 값이 이어진다.
-            for (int i = 0; i < reader[0][0].Count / 3; i++)
+            const int valuesPerStep = 3;
+            int stepCount = reader[0][0].Count / valuesPerStep;
+
+            for (int i = 0; i < stepCount; i++)
             {
                 DataRow row = table.NewRow();
                 row[0] = StartTime.Date.AddMinutes(hData.TimeUnit * i);
-                row[1] = reader[0][i_name][i * 3];
-                row[2] = reader[0][i_name][i * 3 + 1];
-                row[3] = reader[0][i_name][i * 3 + 2];
+                for (int k = 0; k < valuesPerStep; k++)
+                {
+                    row[k + 1] = reader[0][i_name][i * valuesPerStep + k];
+                }
                 table.Rows.Add(row);
             }
 
